In the raven round, the code that picks a random free spot appears twice: once for spawn spots and once for target spots. The two copies differ only in the list they read and the raven setter they call. The code that sends a raven out and counts the flight also appears twice: at the start of the round and when a raven is sent again. Any fix to how a spot is chosen or how a flight is counted has to be made twice, and the copies can drift apart. Each piece should exist once, and the round must behave exactly as it does today.

The step does two jobs more than once. For spot selection, GiveRandomStartPosition and GiveRandomTargetPosition each hold the same do/while loop. Each loop draws an index with Mathf2.BetterRandomInt(0, list.Count - 1), fetches the BirdPosition component of that child, and repeats while isOccupied is true. After the loop, each marks the spot occupied and reads the child's transform.position. The only differences are which list is used (spawnPositions or targetPositions) and which Raven method receives the result. GiveStartPosition gets only the position. GiveTargetPosition also gets the index, so the raven can report it back later.

For launching, StartStep calls FlyToTarget on each raven and then increments attacksTries and birdsOnField. The repeat branch in BirdReturnedToStart does the same three things: FlyToTarget, then birdsOnField++ and attacksTries++. The two increments come in the opposite order there, which makes no difference because nothing reads the counters between them. These counters drive the end of the round. If one path ever counted differently from the other, for example a fix that bumps attacksTries in only one place, the maxAttacksTries limit and the check for no raven left on the field would quietly disagree. So the counting needs a single home.

My plan is to pull the loop into a helper that takes the list of positions, claims a random free entry, marks it occupied and returns its index. Returning the index instead of the position suits both callers. The target path needs the index for GiveTargetPosition. The spawn path can read the position from the same list with that index. A helper that returned a Vector3 would force the target path to find the index some other way. A helper that took a callback for the setter would be more machinery than two call sites justify.

I also want one small accessor that returns the BirdPosition of the child at a given index in a given list. The expression positions[index].transform.GetComponent<BirdPosition>() is currently spelled out in both loops and again in BirdReturnedToStart when the target is freed. With the accessor, the claim helper and the release in BirdReturnedToStart reach the component the same way, so the occupy and free halves of the bookkeeping clearly touch the same object.

For launching, I add a method that takes a Raven, calls FlyToTarget and then increments attacksTries and birdsOnField. StartStep calls it inside its foreach with the component fetched from the GameObject. The repeat branch in BirdReturnedToStart calls GiveRandomTargetPosition first, as it does now, and then the new method. I keep FlyToTarget before the increments, which is how both current paths already order it. If FlyToTarget could ever call back into BirdReturnedToStart synchronously, probably not but I have not checked, the counters would be in the same state at that moment as today.

An alternative would be to fold target assignment into the launch method, since a re-sent raven always gets a new target first. But StartStep launches ravens whose targets were set earlier in PrepareStep, together with their spawn spots. Moving target selection into the launch would change when targets are drawn relative to spawn spots. That reorders the random draws and changes which raven gets which spot for a given random sequence. I leave target assignment where it is.

The random sequence itself must not shift. The claim helper calls BetterRandomInt with exactly the same arguments, once per iteration, and stops under the same condition: it repeats while the drawn spot is occupied. So for any seed state the same indices come out in the same order. For example, with four spawn children and one already taken at index 2, a draw sequence of 2, 2, 0 ends on index 0 today, and the helper also ends on 0 after the same three calls. The unused initial value of posIsOccupied in both loops goes away, because the helper tests birdPos.isOccupied directly in the while condition.

The counting stays the same as well. The existing comment's example still holds: three ravens with maxAttacksTries set to 5. After StartStep, attacksTries is 3 and birdsOnField is 3. The first two returns find attacksTries below 5. Each one drops birdsOnField to 2, re-sends the raven through the shared path, and brings birdsOnField back to 3. attacksTries goes to 4 and then 5. After that, each return only decrements birdsOnField: 2, 1, 0. The return that reaches 0 schedules FinishedStep after 1.5 s. The scene setup configures the step with maxAttacksTries of 6, which follows the same path with one more repeat flight.

For edge cases, the infinite-loop risk is unchanged and is still documented. When every spot in a list is occupied, the loop spins forever. That happens if "spawnpositions" has fewer children than there are ravens, because nothing frees spawn spots. I move the spawn warning next to the call in GiveRandomStartPosition and give the helper its own comment saying it redraws until a free spot turns up. That way neither comment claims something the surrounding code no longer does. The target comment in BirdReturnedToStart about freeing before redrawing stays valid, because the release still happens before GiveRandomTargetPosition.

Some things must not change. BirdReturnedToStart stays public with the signature (Raven, int), since Raven calls it with itself and its stored target index. The component type RavensStep and the public maxAttacksTries field also stay as they are, because the scene adds the component and sets that field. The new helpers are private, as is the default for members in this class, so nothing outside can come to depend on them. returnPositions and the other fields are left alone.

A test should pin down that the round finishes after exactly maxAttacksTries flights, or one flight per raven when the limit is lower, for a few combinations of raven count and limit, including a limit below the raven count. There StartStep still launches every raven, and the first return already schedules nothing until the field is empty. A second check should run PrepareStep with as many target and spawn children as ravens and confirm that no two ravens share a spot. With a stubbed or seeded random source, it should also confirm that the indices chosen match what the old loops would have chosen.

Overall, the public behaviour is unchanged. The file ends up with one place that defines how a free spot is claimed, one place that reaches a spot's BirdPosition, and one place that defines what starting a flight means for the round's counters.

@@ -44,11 +44,15 @@
 	void StartStep(){
 		state = GameState.Running;
 		foreach(GameObject r in ravens){
-			Raven raven = r.transform.GetComponent<Raven>();
-			raven.FlyToTarget();
-			attacksTries++;
-			birdsOnField++;
+			LaunchRaven(r.transform.GetComponent<Raven>());
 		}
+	}
+	
+	// Sends one raven out and counts the flight; every flight of the round goes through here.
+	void LaunchRaven(Raven raven){
+		raven.FlyToTarget();
+		attacksTries++;
+		birdsOnField++;
 	}
 	
 	// Update is called once per frame
@@ -66,46 +70,42 @@
 		return children;
 	}
 	
+	BirdPosition GetBirdPosition(List<GameObject> positions, int index){
+		return positions[index].transform.GetComponent<BirdPosition>();
+	}
+	
+	// Draws random spots from the list until a free one turns up, marks it occupied and returns
+	// its index. With no free spot in the list this never returns.
+	int ClaimRandomFreePosition(List<GameObject> positions){
+		int rIndex;
+		BirdPosition birdPos;
+		do{
+			rIndex = Mathf2.BetterRandomInt(0, positions.Count - 1);
+			birdPos = GetBirdPosition(positions, rIndex);
+		}while(birdPos.isOccupied);
+		
+		birdPos.isOccupied = true;
+		return rIndex;
+	}
+	
 	void GiveRandomStartPosition(GameObject birdie){
 		Raven birdieRaven = birdie.transform.GetComponent<Raven>();
-		int rIndex;
-		bool posIsOccupied = true;
-		BirdPosition birdPos;
-		// Redraws until a free spot turns up; nothing here frees spawn spots, so "spawnpositions"
-		// needs at least one child per raven.
-		do{
-			rIndex = Mathf2.BetterRandomInt(0, spawnPositions.Count - 1);
-			birdPos = spawnPositions[rIndex].transform.GetComponent<BirdPosition>();
-			posIsOccupied = birdPos.isOccupied;
-		}while(posIsOccupied);
-		
-		birdPos.isOccupied = true;
-		Vector3 pos = spawnPositions[rIndex].transform.position;
-		birdieRaven.GiveStartPosition(pos);
+		// Nothing here frees spawn spots, so "spawnpositions" needs at least one child per raven.
+		int rIndex = ClaimRandomFreePosition(spawnPositions);
+		birdieRaven.GiveStartPosition(spawnPositions[rIndex].transform.position);
 	}
 	
 	void GiveRandomTargetPosition(GameObject birdie){
 		Raven birdieRaven = birdie.transform.GetComponent<Raven>();
-		int rIndex;
-		bool posIsOccupied = true;
-		BirdPosition birdPos;
-		do{
-			rIndex = Mathf2.BetterRandomInt(0, targetPositions.Count - 1);
-			birdPos = targetPositions[rIndex].transform.GetComponent<BirdPosition>();
-			posIsOccupied = birdPos.isOccupied;
-		}while(posIsOccupied);
-		
-		birdPos.isOccupied = true;
-		Vector3 pos = targetPositions[rIndex].transform.position;
-		birdieRaven.GiveTargetPosition(pos, rIndex);
+		int rIndex = ClaimRandomFreePosition(targetPositions);
+		birdieRaven.GiveTargetPosition(targetPositions[rIndex].transform.position, rIndex);
 	}
 	
 	public void BirdReturnedToStart(Raven raven, int _targetIndex){
 		birdsOnField--;
-		BirdPosition birdPos = targetPositions[_targetIndex].transform.GetComponent<BirdPosition>();
 		// The target is freed before a new one is drawn, so having as many target spots as ravens
 		// is enough.
-		birdPos.isOccupied = false;
+		GetBirdPosition(targetPositions, _targetIndex).isOccupied = false;
 		if(state != GameState.Running){
 			return;
 		}
@@ -113,9 +113,7 @@
 		// repeats, and the step finishes 1.5 s after the last of those five flights returns.
 		if(attacksTries < maxAttacksTries){
 			GiveRandomTargetPosition(raven.gameObject);
-			raven.FlyToTarget();
-			birdsOnField++;
-			attacksTries++;
+			LaunchRaven(raven);
 		}else if(birdsOnField < 1){
 			Invoke("FinishedStep", 1.5f);
 		}
